When adding or inserting a cluster object reference into this collection goes wrong, the exception is all anyone gets. It does not say which operation was running or, for an insert, at which index. A null item is worse: the base collection takes it first, and only then does a bare NullReferenceException appear, with no hint that the null is already stored.

Failures in Add and Insert should leave an error in the standard .NET trace output naming the operation, the index for inserts, and the cause. Callers must still get the same exceptions, and successful calls should stay silent.

Add and Insert share one shape: they hand the item to the base collection and then set item.ParentElement to this collection. That gives two distinct moments of failure. The base call can refuse the item, which the comments document as InvalidOperationException for a read-only collection in Add and ArgumentOutOfRangeException in Insert. Or the base call succeeds and the parent assignment fails because the item is null. Neither method records anything, so the two cases can only be told apart by studying a stack trace.

The null case deserves the most attention. The comment in Add already says that a null item gets past the base add and throws on the dereference. By then the collection has been changed, so code that swallows the exception is left with a null entry that will probably cause trouble much later, when something enumerates the references. NullReferenceException says nothing about that, and the moment just before the dereference is the only one at which this class knows it for certain.

I want the diagnostics to follow those two moments. Wrapping both statements in a single try block would be shorter, but the message could then not say whether the item had been stored. So only the base call sits inside the try, and its catch block traces the exception type and message before a plain throw. After it, a null check traces that the base collection took a null item, and execution carries on to the same assignment, which throws as it does now. Rejecting null up front would arguably be cleaner, but it would change both the exception and the resulting contents, and this task is about visibility only.

For the output I use a TraceSource from System.Diagnostics, since it belongs to the platform and needs no logging dependency in the domain classes. Its name comes from the class name, so a host application can configure it separately from other sources. I set the default level to Error, because a source created without a level stays off until someone configures it, and that would hide exactly the failures this is meant to show. Nothing is written for successful calls, so loading a large model produces no extra output.

Take Add(null) on a collection whose base accepts it. Under the present lines the null is stored and a NullReferenceException follows, with no other trace. Under the new lines the null is stored, the source writes "Add failed: the base collection took a null item, so its parent cannot be set", and the same NullReferenceException follows. Now take Insert(7, item) on a collection of three elements, where the base is documented to throw ArgumentOutOfRangeException. Today only that exception surfaces; afterwards there is also an error starting with "Insert at index 7 failed: ArgumentOutOfRangeException: ", followed by the exception's own message, and the exception still reaches the caller.

The index matters because the exception text may not carry it, and a wrong index is usually the whole story of a failed insert. I build that text only inside the failure branches, so a normal insert pays for no string work. The operation and the cause go in as format arguments rather than as part of the format string, so braces inside an exception message cannot upset the formatting.

Compatibility looks straightforward. UdpNmClusterCoupling creates this collection by passing itself as the parent, and that constructor call keeps working as it is. The signatures of Add and Insert do not move either. One residual risk is a trace listener that itself throws, which would replace the exception being reported; that is a matter of host configuration, and I would not guard against it here.

A test should attach a listener to the trace output and pin down four things: a successful Add and Insert write nothing, a null item writes one error and still throws NullReferenceException, an out-of-range insert writes one error containing the index, and the exception from a refused base call keeps its type. The read-only case should be covered too, provided the base class offers a way to put a collection into that state, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -10,6 +11,24 @@
    /// </summary>
    public class UdpNmClusterObjectRefCollection : AutosarObjectCollection<IUdpNmClusterObjectRef>, IUdpNmClusterObjectRefCollection
    {
+      #region Diagnostics
+      private const string NullItemCause = "the base collection took a null item, so its parent cannot be set";
+
+      // Reports errors unless the application configures another level for this source.
+      private static readonly TraceSource _diagnostics =
+         new TraceSource(typeof(UdpNmClusterObjectRefCollection).Name, SourceLevels.Error);
+
+      /// <summary>
+      /// Traces a failed operation. The caller still gets the exception itself.
+      /// </summary>
+      /// <param name="operation">The operation that failed.</param>
+      /// <param name="cause">The cause of the failure.</param>
+      private static void TraceFailure(string operation, string cause)
+      {
+         _diagnostics.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", operation, cause);
+      }
+      #endregion
+
       #region Constructor(s)
       /// <summary>
       /// Default constructor.
@@ -37,7 +56,19 @@
       /// <exception cref="InvalidOperationException">If the collection is read-only.</exception>
       public void Add(IUdpNmClusterObjectRef item)
       {
-         base.Add(item);
+         try
+         {
+            base.Add(item);
+         }
+         catch (Exception exception)
+         {
+            TraceFailure("Add", exception.GetType().Name + ": " + exception.Message);
+            throw;
+         }
+         if (item == null)
+         {
+            TraceFailure("Add", NullItemCause);
+         }
          // The parent is set after the base add; a null item reaches this line and throws on the
          // dereference.
          item.ParentElement = this;
@@ -63,7 +94,19 @@
       /// <exception cref="ArgumentOutOfRangeException">If index is not a valid index in the <see cref="IList<IUdpNmClusterObjectRef>"/> or if the collection is read-only.</exception>
       public void Insert(int index, IUdpNmClusterObjectRef item)
       {
-         base.Insert(index, item);
+         try
+         {
+            base.Insert(index, item);
+         }
+         catch (Exception exception)
+         {
+            TraceFailure("Insert at index " + index, exception.GetType().Name + ": " + exception.Message);
+            throw;
+         }
+         if (item == null)
+         {
+            TraceFailure("Insert at index " + index, NullItemCause);
+         }
          item.ParentElement = this;
       }
       #endregion
